When Path is left empty, Module Read finds the module folder from the library setting in ansible.cfg, but it only recognises the setting if three spaces follow the word. It accepts commented-out lines and treats a colon-separated list as one folder. Stored versions are then silently missed.

Read the setting as Ansible does: any spacing, the defaults section only, comments ignored, a leading ~ meaning the login directory. Search every listed folder in order and return all versions found, even if a version appears twice. The single-folder lookup should return the first. An explicit Path stays one folder, and the Path help text should describe this.

The weak point is ModulePath. It reads ansible.cfg, takes the first line that contains the word library followed by three spaces, splits that line on the equals sign and trims the second piece. That only works for a file laid out in aligned columns with exactly one folder in the setting. Everything else either falls into the catch and becomes /usr/share/my_modules/, or comes back as a string that is not a usable folder.

Take a file whose defaults section holds "library = /opt/mods:/srv/mods", with one space before the equals sign. Today Contains finds no match, FirstOrDefault gives null, the Split call on it throws, and the method answers /usr/share/my_modules/. Execute then searches /usr/share/my_modules/versions, although the host says something quite different. The find prints nothing on its standard output if that folder does not exist, so the result looks like a module without versions and not like a lookup that went wrong.

Widening the spacing does not help. With "library   = ~/mods:/opt/mods" the line matches, and the method returns ~/mods:/opt/mods as a whole. The search root becomes ~/mods:/opt/mods/versions, which names no real folder, and because it sits inside single quotes the remote shell does not expand the tilde either. Comments are the third trap: "#library   = /old/mods" contains the searched text, so a setting that somebody has switched off still decides where the activity looks.

The cause is the same in all these cases: a line of an ini file is matched as loose text. I want a small parser that knows the few rules that matter here. It trims each line, tracks the current section, splits at the first equals sign or colon, and compares the whole key with library, ignoring case. A commented line keeps its leading # or ; in the key, so it fails the comparison without a separate check. A trailing comment introduced by a space and a semicolon is cut from the value.

Sections need one decision. The setting belongs under [defaults], so a key of the same name in another section must not count. The present lines ignore sections altogether, though, so a bare file with no header works today if its spacing happens to fit. I therefore start in the accepting state and let the first header decide from then on. That keeps the headerless case working and still rejects a library key that sits under, say, [inventory].

The next question is what to do with several folders. I could take just the first and keep the rest of Execute as it is, but then a module stored under the second folder would still be invisible, and this activity is meant to return every stored version. So the list has to reach the search. ModulePath is public and returns one string, and other code may call it, so its signature stays and it now answers with the first folder. A new public ModulePaths beside it returns the whole list.

That does change what ModulePath answers for some files. For "library   = /opt/mods:/srv/mods" it gives /opt/mods instead of the joined text, and for a commented line it gives the fallback or the real setting further down. I think any caller is better served by that, since the joined text could never be opened as a folder. For a plain uncommented single-folder line such as "library   = /opt/mods" in the defaults section, the answer is /opt/mods both before and after.

The tilde has to be resolved on our side. Removing the quotes so that the shell could expand it is no option, because the quoting is what carries names with spaces or apostrophes safely. SftpClient has a WorkingDirectory property, and ansible.cfg is already opened by relative path from that same directory, so it is the natural meaning of ~ here. It is probably the login user's home on nearly every host; a server that starts SFTP sessions elsewhere would be an exception, worth checking if such hosts are in use. Only "~" and "~/..." are replaced; a form such as ~other/mods passes through as it stands.

For the search itself I considered running one find per folder and merging the arrays. That costs a round trip for each folder and a second loop in Execute. The find command accepts several starting points and walks them in the order given, so one command is enough: each versions folder is escaped and quoted on its own, and they are joined with spaces. With one folder the command text is exactly what is sent today. The first example becomes find '/opt/mods/versions' '/srv/mods/versions' -name 'myModule.py', and the loop over the result can stay untouched.

A configured folder that has no versions subfolder is normal once there are several. In that case find complains on standard error and carries on with the remaining roots. The code reads only Result, which is the standard output, so the files from the other folders still arrive. A folder listed twice, or once with and once without a trailing slash, would return each file twice, so I apply Distinct to the finished versions paths, after the trimming.

The same version can now exist under two different folders. I thought about dropping the later one, since Ansible prefers the earlier folder, but that would hide a stored file from an activity whose job is to list what is stored. The comment above Output.Set already says that keys may repeat, so consumers should not rely on unique keys. I keep both, in configured order, so the entry from the earlier folder comes first, and I extend that comment to say so.

An explicit FilePath must not go through any of this. Someone who types a path means that path, and a colon is legal in a Linux folder name, so it is wrapped as a list of one and treated as before: trailing slashes trimmed, versions appended. The fallback also survives. If ansible.cfg is missing or unreadable, or the setting is absent or empty, the list is empty and /usr/share/my_modules/ is added. One small case improves along the way: a matching line with nothing but a space after the equals sign yields an empty string today and therefore a search in /versions, whereas it will now use the fallback.

Some wording has to follow. The header comment says the folder comes through ModulePath, and the comment above the Connect calls names ModulePath as the step that needs SFTP; both should name ModulePaths. The Path description tells designers that the activity otherwise takes the Ansible default path, which undersells the new behaviour, so it should say that every folder of the library setting is searched. I leave the rest of that sentence alone.

A test should pin the parser first, since it needs only an array of lines: tight and wide spacing, a commented line above a live one, the key in a foreign section, a headerless file, a trailing comment, an empty value. For the whole path, a host with two library folders should give entries from both, earlier folder first, and a tilde entry should resolve under the login directory. I would also check that a Path containing a colon still produces a single quoted root.

@@ -3,8 +3,9 @@
  * returns them as version/content pairs. Execute first resolves credentials through
  * GetAnsibleConnection and builds an optional private key from a certificate path or inline
  * content. It then opens one SFTP and one SSH session to the same host. The versions folder is
- * taken from FilePath, or else from the library setting in ansible.cfg through ModulePath, and is
- * joined with PathCombine. A shell find lists the matching files, and SFTP reads each file's
+ * taken from FilePath, or else from each folder of the library setting in ansible.cfg through
+ * ModulePaths, and is joined with PathCombine. One shell find lists the matching files under all
+ * of these folders in the configured order, and SFTP reads each file's
  * content.
  */
 using RALVIDOR.Helpers.Cryptography;
@@ -168,7 +169,7 @@
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         [ShowDropDown(true)]
         [Category("Parameters")]
-        [DisplayName("Path"), Description("Enter the file path where the module will be created e.g. /home/user otherwise will take the ansible default path"), Browsable(true)]
+        [DisplayName("Path"), Description("Enter the file path where the module will be created e.g. /home/user otherwise will search every folder of the ansible library setting"), Browsable(true)]
         public InArgument<string> FilePath { get; set; }
 
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
@@ -186,24 +187,72 @@
         public OutArgument<List<KeyValuePair<string,string>>> Output { get; set; }
 
         /// <summary>
-        /// Reads ansible.cfg through SFTP by relative path, takes the first line containing
-        /// "library" followed by three spaces, and returns the text after the first "=". For
-        /// example, "library   = /opt/mods" splits into "library   " and " /opt/mods", giving
-        /// "/opt/mods".
+        /// Returns the first folder of the library setting, for callers that work with one folder.
+        /// For example, "library = /opt/mods:/srv/mods" gives "/opt/mods".
         /// </summary>
         public string ModulePath(SftpClient ftpClient)
         {
+            return ModulePaths(ftpClient)[0];
+        }
+
+        /// <summary>
+        /// Reads ansible.cfg through SFTP by relative path and returns every folder of its library
+        /// setting in the configured order. A leading "~" becomes the directory in which the SFTP
+        /// session starts, because the shell does not expand it inside the quotes used for find.
+        /// </summary>
+        public List<string> ModulePaths(SftpClient ftpClient)
+        {
+            List<string> folders = new List<string>();
+
             try
             {
-                // A missing file, no matching line (FirstOrDefault yields null) or a line with no
-                // value after "=" all throw, and each case lands in the fallback below.
-                return ftpClient.ReadAllLines("ansible.cfg").FirstOrDefault(a => a.Contains("library   ")).Split(new[] { "=" }, StringSplitOptions.RemoveEmptyEntries)[1].Trim(' ');
-            }
-            catch
-            {
-                return "/usr/share/my_modules/";
-            }
-
+                string home = ftpClient.WorkingDirectory.TrimEnd('/');
+
+                foreach (string folder in ParseLibrarySetting(ftpClient.ReadAllLines("ansible.cfg")))
+                {
+                    bool inHome = folder == "~" || folder.StartsWith("~/", StringComparison.Ordinal);
+                    folders.Add(inHome ? home + folder.Substring(1) : folder);
+                }
+            }
+            catch { }
+
+            // A missing or unreadable file and an absent or empty setting all end up here.
+            if (folders.Count == 0)
+                folders.Add("/usr/share/my_modules/");
+
+            return folders;
+        }
+
+        /// <summary>
+        /// Finds the library key of the defaults section and splits its value on colons. Lines
+        /// above the first section header are accepted as well.
+        /// </summary>
+        private static string[] ParseLibrarySetting(string[] lines)
+        {
+            bool inDefaults = true;
+
+            foreach (string line in lines.Select(l => l.Trim()))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    inDefaults = line.StartsWith("[defaults]", StringComparison.Ordinal);
+                    continue;
+                }
+
+                // A commented line keeps its "#" or ";" in the key, so it never equals "library".
+                int delimiter = line.IndexOfAny(new[] { '=', ':' });
+                if (!inDefaults || delimiter < 0 || !line.Substring(0, delimiter).TrimEnd().Equals("library", StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string value = line.Substring(delimiter + 1);
+                int comment = value.IndexOf(" ;", StringComparison.Ordinal);
+                if (comment >= 0)
+                    value = value.Substring(0, comment);
+
+                return value.Split(new[] { ':' }, StringSplitOptions.RemoveEmptyEntries).Select(f => f.Trim()).Where(f => f != "").ToArray();
+            }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -340,20 +389,24 @@
                         sshClient = new SshClient(connection.Host, connection.Port, connection.Username, new[] { privateKeyFile });
                     }
 
-                    // Both sessions must be connected before ModulePath, which needs SFTP, and
+                    // Both sessions must be connected before ModulePaths, which needs SFTP, and
                     // before the find command, which needs SSH.
                     ftpClient.Connect();
                     sshClient.Connect();
 
-                    // FilePath wins when set; ansible.cfg is read only when FilePath is null.
-                    // Trailing slashes are trimmed first, so "/opt/mods/" becomes
-                    // "/opt/mods/versions".
-                    string path = PathCombine((this.FilePath.Get(context)?? ModulePath(ftpClient)).TrimEnd('/'), '/', "versions");
-
-                    // Both the search root and the name are single-quoted and escaped before they
-                    // reach the remote shell. The command's stdout is split on newlines, and empty
-                    // lines are dropped, so no matches yields an empty array.
-                    string[] result = sshClient.RunCommand($"find '{EscapeShellArgument(path)}' -name '{EscapeShellArgument(this.Name.Get(context))}'").Result.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                    // FilePath wins when set and is always one folder; ansible.cfg is read only
+                    // when FilePath is null. Trailing slashes are trimmed first, so "/opt/mods/"
+                    // becomes "/opt/mods/versions", and a folder listed twice is searched once.
+                    string filePath = this.FilePath.Get(context);
+                    List<string> folders = filePath != null ? new List<string> { filePath } : ModulePaths(ftpClient);
+                    IEnumerable<string> paths = folders.Select(f => PathCombine(f.TrimEnd('/'), '/', "versions")).Distinct();
+
+                    // Each search root and the name are single-quoted and escaped before they
+                    // reach the remote shell. find walks the roots in the given order and skips
+                    // missing ones. The command's stdout is split on newlines, and empty lines
+                    // are dropped, so no matches yields an empty array.
+                    string roots = string.Join(" ", paths.Select(p => $"'{EscapeShellArgument(p)}'"));
+                    string[] result = sshClient.RunCommand($"find {roots} -name '{EscapeShellArgument(this.Name.Get(context))}'").Result.Split(new[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
 
                     foreach (string file in result)
                     {
@@ -396,7 +449,8 @@
                     }
 
                     // Output is set only after a successful run, and it may hold repeated keys
-                    // when several matched files sit in folders with the same name.
+                    // when several matched files sit in folders with the same name, such as one
+                    // version under two library folders; the earlier folder's entry comes first.
                     this.Output.Set(context, output);
                 }
                 catch (Exception e)
